The manual-check panel lets a reviewer expand or collapse the tree, filter it to the changes, and accept or reject, but it offers no way to move from one change to the next. In a large comparison the reviewer has to scan the tree by eye, and a missed change can be accepted unseen. Add toolbar buttons that select the previous or next changed node, counting from the current selection. They should reveal nodes inside collapsed branches, wrap around at either end, and give an audible signal when nothing has changed. Everything else on the panel stays as it is.

The class summary lists what the toolbar offers today: expand, collapse, show changes, accept and reject. The first three affect how the tree as a whole is presented, and the last two record a decision. None of them takes the reviewer to a particular change. Finding the next changed node is therefore left to scrolling and reading, although each SpCompareNode already carries a StateNode that says whether it differs.

This matters because btnAcceptChanges starts checked. A reviewer who overlooks a change deep in the tree does not have to do anything wrong for the panel to keep showing acceptance. Visiting the changes one after another, with the panel doing the searching, is the direct answer to that. I want two commands, previous and next, that work from the selected node.

The existing show-changes button does not replace this. Its btnDiff state is a filter, which probably hides unchanged nodes, and that loses the surroundings that make a change understandable. Even a filtered tree can still be long, with changed nodes sitting next to parents that are only there for context. Stepping is useful with the filter on or off, so it should not read or alter btnDiff.Checked.

The position to step from needs some thought. I could collect only the changed nodes and look up the selection among them, but the reviewer may well have clicked an unchanged node, and then the lookup gives no position. Instead, CollectCompareNodes gathers every SpCompareNode in tree order, a parent before its children, and SelectDifference walks that list from the selected node until it meets one whose state is not Same. The changed node it finds is then the nearest one in the chosen direction.

Take a tree where A is unchanged and has two children, B unchanged and C changed, followed by a changed top-level node D. The list is A, B, C, D, at indexes 0 to 3. With B selected, the panel today has no command that reaches C, so the reviewer must find it by eye. Under the new code, next starts from index 1, moves to index 2, sees that C is changed and selects it. Pressing next again moves to index 3 and selects D.

From D, a further next computes (3 + 1 + 4) % 4, which is 0. A and B are unchanged, so the walk continues past them and selects C again. I prefer wrapping to stopping at the end, because a reviewer who starts in the middle of the tree still reaches the changes above that point without switching buttons. Adding the count before taking the remainder also keeps the index from going negative when the step is -1.

With no selection, IndexOf returns -1. Going forward that is already right, because the first step lands on index 0. Going backward it would land on count - 2 and skip the last node, so I set the starting index to 0 in that case and the first step wraps to the last node. In the example tree, previous with nothing selected therefore gives D. The same rule covers a selected node that is not an SpCompareNode, since the as cast turns it into null and the list never contains null.

The loop makes at most as many steps as there are nodes, so it comes back to the starting node last. If the selected node is the only changed one, it is found again and brought back into view, which is sensible after the reviewer has scrolled away. If no node is changed, or the tree is empty, the loop finishes without a match. The empty tree never reaches the remainder operation, so there is no division by zero.

For that last case I want some response, because a button that does nothing looks broken. A message box would interrupt the reviewer for very little information. Disabling the buttons would be neater, but the panel would need to know when the host has finished filling the tree or has altered a state, and the tree is handed over without any such notification as far as I know. A system beep is enough, and it needs no extra state in the panel.

A changed node can sit under a collapsed parent, and selecting it there would leave the reviewer looking at nothing new. Node.EnsureVisible opens the parents and scrolls to the node, so I call it before assigning SelectedNode. Doing it in that order means that any handler the host has on selection runs when the node is already on display. Opening the needed branch is less intrusive than expanding the whole tree, because the other branches keep their state.

Children of a node that is not an SpCompareNode are not visited, because the collector only descends into compare nodes. Such nodes have no StateNode to test, so they can never be a stop themselves. The tree is probably made up almost entirely of compare nodes, in which case the restriction has no practical effect. It is still worth checking against how the host fills the tree.

The two click handlers write the click to the log and then run the search inside a try block that shows an exception through ElnoRa.MessageBox. An error in the search, or in a host handler that reacts to the selection, then reaches the user as a message. The subscriptions go into HandleEvents and the matching removals into UnhandleEvents, so the two lists stay in step. No new public event is needed, since the change of selection itself is what the host would care about.

On the toolbar I place the new buttons after btnRejectChanges and start a new group with the first of them. The bar may be too narrow for seven buttons, and if some do not fit, it is better that accept and reject keep their positions. The new buttons carry Spanish text and tooltips like the others, but no icon, because an icon needs an entry in the resource file and the text alone is clear. FormMefManualChecking creates the panel with the parameterless constructor and sets HeaderText, and both continue to work as before.

A test should pin down the order and the boundaries. With the A, B, C, D tree it should check next from B, next from D, previous from C and previous with no selection, expecting C, C, D and D in that order. It should also collapse A, step to C, and check that A is expanded and C is selected. Finally, a tree with only unchanged nodes and an empty tree should both leave the selection alone and raise nothing.

@@ -16,7 +16,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Manual-check panel with a toolbar (expand, collapse, show changes, accept, reject) above a
+    /// Manual-check panel with a toolbar (expand, collapse, show changes, accept, reject, previous
+    /// change, next change) above a
     /// title label and a tree of SpCompareNode items. Accept and reject only flip button states and
     /// raise events. The host decides what they mean.
     /// </summary>
@@ -89,6 +90,16 @@
         protected DevComponents.DotNetBar.ButtonItem btnAcceptChanges;
 
         protected DevComponents.DotNetBar.ButtonItem btnRejectChanges;
+
+        /// <summary>
+        /// Selects the closest changed node before the selected one.
+        /// </summary>
+        protected DevComponents.DotNetBar.ButtonItem btnPreviousDiff;
+
+        /// <summary>
+        /// Selects the closest changed node after the selected one.
+        /// </summary>
+        protected DevComponents.DotNetBar.ButtonItem btnNextDiff;
 
         /// <summary>
         /// Reads and writes the title label directly. Its starting text comes from
@@ -225,9 +236,13 @@
             this.btnAcceptChanges.Click += new System.EventHandler(this.BtnAcceptChanges_Click);
             this.btnExpand.Click += new System.EventHandler(this.BtnExpand_Click);
             this.btnDiff.Click += new System.EventHandler(this.BtnDiff_Click);
+            this.btnPreviousDiff.Click += new System.EventHandler(this.BtnPreviousDiff_Click);
+            this.btnNextDiff.Click += new System.EventHandler(this.BtnNextDiff_Click);
         }
 
         protected virtual void UnhandleEvents() {
+            this.btnPreviousDiff.Click -= new System.EventHandler(this.BtnPreviousDiff_Click);
+            this.btnNextDiff.Click -= new System.EventHandler(this.BtnNextDiff_Click);
             this.btnCollapse.Click -= new System.EventHandler(this.BtnCollapse_Click);
             this.btnRejectChanges.Click -= new System.EventHandler(this.BtnRejectChanges_Click);
             this.btnAcceptChanges.Click -= new System.EventHandler(this.BtnAcceptChanges_Click);
@@ -378,6 +393,70 @@
             return s;
         }
 
+        private void BtnPreviousDiff_Click(object sender, System.EventArgs e) {
+            ValvoNia.UI.Log.WriteLogClickButton(this.btnPreviousDiff);
+            try {
+                this.SelectDifference(false);
+            }
+            catch (System.Exception exc) {
+                ElnoRa.MessageBox.Show(exc);
+            }
+        }
+
+        private void BtnNextDiff_Click(object sender, System.EventArgs e) {
+            ValvoNia.UI.Log.WriteLogClickButton(this.btnNextDiff);
+            try {
+                this.SelectDifference(true);
+            }
+            catch (System.Exception exc) {
+                ElnoRa.MessageBox.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the closest changed node after the selected one, or before it when forward is
+        /// false, and wraps around at either end of the tree. Without a selected SpCompareNode the
+        /// search starts at the first node, or at the last one when going backward. If no node is
+        /// changed, the selection stays as it is and a beep sounds.
+        /// </summary>
+        private void SelectDifference(bool forward) {
+            System.Collections.Generic.List<ElnoRa.Data.SpCompareNode> nodes = new System.Collections.Generic.List<ElnoRa.Data.SpCompareNode>();
+            this.CollectCompareNodes(this.advTree.Nodes, nodes);
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(this.advTree.SelectedNode as ElnoRa.Data.SpCompareNode);
+            // IndexOf gives -1 without a selection. Forward, the first step then lands on the first
+            // node. Backward, the search has to start at 0 so that it wraps to the last node.
+            if (index < 0 && !forward) {
+                index = 0;
+            }
+            // The starting node is tested last, so it is selected again if it is the only change.
+            for (int i = 0; i < nodes.Count; i++) {
+                index = (index + step + nodes.Count) % nodes.Count;
+                ElnoRa.Data.SpCompareNode node = nodes[index];
+                if (node.StateNode != ValvoNia.Base.Enums.StateNode.Same) {
+                    // Opens collapsed parents and scrolls before the selection changes.
+                    node.EnsureVisible();
+                    this.advTree.SelectedNode = node;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Adds every SpCompareNode to result in tree order, each parent before its children. Other
+        /// nodes are skipped together with their children.
+        /// </summary>
+        private void CollectCompareNodes(DevComponents.AdvTree.NodeCollection nodes, System.Collections.Generic.List<ElnoRa.Data.SpCompareNode> result) {
+            for (int i = 0; i < nodes.Count; i++) {
+                ElnoRa.Data.SpCompareNode node = nodes[i] as ElnoRa.Data.SpCompareNode;
+                if (node != null) {
+                    result.Add(node);
+                    this.CollectCompareNodes(node.Nodes, result);
+                }
+            }
+        }
+
         private void BtnRejectChanges_Click(object sender, System.EventArgs e) {
             // Keeps the two buttons opposite. Clicking reject while it is unchecked checks it and
             // unchecks accept, and clicking it while checked reverses both. The event fires in
@@ -512,6 +591,8 @@
             this.btnDiff = new DevComponents.DotNetBar.ButtonItem();
             this.btnAcceptChanges = new DevComponents.DotNetBar.ButtonItem();
             this.btnRejectChanges = new DevComponents.DotNetBar.ButtonItem();
+            this.btnPreviousDiff = new DevComponents.DotNetBar.ButtonItem();
+            this.btnNextDiff = new DevComponents.DotNetBar.ButtonItem();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTitle = new DevComponents.DotNetBar.LabelX();
@@ -534,7 +615,9 @@
             this.btnCollapse,
             this.btnDiff,
             this.btnAcceptChanges,
-            this.btnRejectChanges});
+            this.btnRejectChanges,
+            this.btnPreviousDiff,
+            this.btnNextDiff});
             this.barComparaison.Location = new System.Drawing.Point(0, 0);
             this.barComparaison.Name = "barComparaison";
             this.barComparaison.RoundCorners = false;
@@ -590,6 +673,21 @@
             this.btnRejectChanges.Name = "btnRejectChanges";
             this.btnRejectChanges.Text = "Rechazar cambios";
             this.btnRejectChanges.Tooltip = "Rechazar cambios";
+            // 
+            // btnPreviousDiff
+            // 
+            this.btnPreviousDiff.BeginGroup = true;
+            this.btnPreviousDiff.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnPreviousDiff.Name = "btnPreviousDiff";
+            this.btnPreviousDiff.Text = "Cambio anterior";
+            this.btnPreviousDiff.Tooltip = "Cambio anterior";
+            // 
+            // btnNextDiff
+            // 
+            this.btnNextDiff.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnNextDiff.Name = "btnNextDiff";
+            this.btnNextDiff.Text = "Cambio siguiente";
+            this.btnNextDiff.Tooltip = "Cambio siguiente";
             // 
             // elementStyle1
             //
